Payment for a course or a lesson opens as a page on a tablet and as a popup on everything else, and the calling screen has no say in it. A tablet screen that wants to keep the user where they are cannot get the popup, and a screen on a large desktop window cannot get the page. Let a caller ask for either presentation when opening course payment, lesson payment, or a lesson that may turn out to need payment. Callers that ask for nothing must keep today's behaviour, and which lessons lead to payment must not change.

Both payment methods open with the same test, Device.Idiom == TargetIdiom.Tablet. If it holds, the user is navigated to the payment page; if not, the popup interaction is raised. Nothing a caller passes influences that choice. The arguments describe what is being paid for, such as the id, title and price, and never how the payment should appear.

The idiom is a good default but a poor only answer. It describes the device, while the better presentation also depends on where the user is. MessengerViewModel opens course payment from a card, and on a tablet that means navigating away to the payment page, even if a popup over the current screen would suit better. In the other direction, a desktop idiom is not a tablet, so it falls to the popup however much room the window has. Both presentations already exist here, so what is missing is only a way to ask for one.

I want three states: decide by idiom, always the page, always the popup. A plain boolean cannot express the first, and a nullable one would read badly at the call, since a bare true or false says nothing about pages or popups. A small enum, PaymentPresentation, with ByIdiom, Page and Popup keeps the call readable. It belongs beside the static class because it only has meaning as an argument to these methods.

I considered separate methods for the popup and the page. That would double the public surface for course and lesson payment, and OpenLesson would still need some way to know which of them to call. Moving the decision out to the callers is worse, because each would have to repeat the idiom test to keep the present default. An optional last parameter covers all three entry points and leaves the choice in one place.

The parameter defaults to ByIdiom, so existing calls compile as they stand. The course payment calls pass six positional arguments and simply take the default for the seventh. CourseDetailsPageViewModel and LessonPageViewModel call OpenLesson from lambdas rather than passing it as a method group, which matters, because an optional parameter is filled in at a call but not in a delegate conversion. The return type remains Task, so the commands built on those lambdas see no difference there either.

The decision itself goes into a private helper, ShowsPaymentPage, used by both payment methods. Page returns true and Popup returns false without consulting the device, and everything else falls to the existing comparison with TargetIdiom.Tablet. Making the idiom the default branch means that a value outside the three named ones, which a cast could produce, behaves like an ordinary call instead of failing in the middle of opening a payment.

Take a tablet and a call to OpenLessonPayment with lesson 12, a title and a price of 500. Today the condition is true and the user is navigated to COURSE_PAYMENT_PAGE. With the new parameter left out, the helper reaches the idiom comparison, gets true, and the same navigation happens. With Popup passed, the helper returns false, the page branch is skipped and the popup is raised with the same lesson. On a desktop idiom the course call goes to the popup today; passing Page makes the helper return true, and the page branch runs.

OpenLesson needs the parameter as well, because it is the method that turns a lesson into a payment when IsNotAvailableLesson is true. If only the two payment methods accepted the choice, a screen with a lesson list would have to repeat the availability test to use it. I pass the value straight through to OpenLessonPayment and leave the test itself untouched. For an available lesson the value has no effect, since the lesson is reached by navigation either way, and the method's summary should say so, otherwise someone may expect a lesson in a popup.

Forcing a presentation puts the page on idioms that have not shown it from here before, and the popup on tablets. The payment route is registered in AppShell by a plain RegisterRoute call, so navigation should probably resolve on any device. Whether the popup interaction has a handler on a tablet, and whether both layouts look right at the other size, still has to be checked before a screen starts asking for them. No existing call does, so the default path carries none of that risk.

Several comments stop being true once a caller can choose. The opening comment says that the idiom picks the presentation, the class summary ties the popup to a phone and the page to a tablet, and the summary of COURSE_PAYMENT_PAGE calls it the tablet payment page. Each needs to describe the idiom as the default, or to drop the mention of the tablet.

Tests should pin the default first: with no presentation given, a tablet navigates and a phone raises the popup, for a course and for a lesson. Then Popup on a tablet should raise the popup without any navigation, and Page on a phone should navigate without raising the popup. For OpenLesson, an unavailable lesson should carry the requested presentation into its payment, while an available one should navigate to the lesson whichever value is passed. The forced values never read Device.Idiom, so those cases probably need less platform setup than the default ones.

@@ -1,6 +1,7 @@
 /*
- * Sends the user to payment for a course or a lesson, chosen by device idiom. On a tablet it
- * navigates to the payment page and fills in the view model the navigation returns. Elsewhere it
+ * Sends the user to payment for a course or a lesson, as a page or as a popup. The caller may ask
+ * for either one; otherwise the device idiom decides, the page on a tablet and the popup elsewhere.
+ * For the page it navigates and fills in the view model the navigation returns. For the popup it
  * raises the popup interaction, passing a callback that sets the popup's fields. OpenLesson picks
  * between the lesson route and lesson payment, based on whether the lesson is available.
  */
@@ -15,18 +16,44 @@
 namespace bravirix.Common.Helpers
 {
     /// <summary>
-    /// Opens the payment of a course or a lesson: the popup on a phone, the page on a tablet.
+    /// How a payment is shown to the user.
+    /// </summary>
+    public enum PaymentPresentation
+    {
+        /// <summary>
+        /// The device idiom decides: the page on a tablet, the popup on anything else.
+        /// </summary>
+        ByIdiom,
+
+        /// <summary>
+        /// Always the payment page, reached by navigation.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Always the popup, whatever the device.
+        /// </summary>
+        Popup
+    }
+
+    /// <summary>
+    /// Opens the payment of a course or a lesson, as a popup or as a page. Unless the caller asks
+    /// for one of them, a tablet gets the page and any other device the popup.
     /// </summary>
     public static class PaymentNavigation
     {
         /// <summary>
-        /// Route name handed to Interactions.Navigate for the tablet payment page.
+        /// Route name handed to Interactions.Navigate for the payment page.
         /// </summary>
         public const string COURSE_PAYMENT_PAGE = "CoursePaymentPage";
 
-        public static async Task OpenCoursePayment(int courseId, string title, int price, int period, string design, bool subscriptionState)
+        /// <summary>
+        /// Opens the payment of a course, shown the way the caller asks for.
+        /// </summary>
+        public static async Task OpenCoursePayment(int courseId, string title, int price, int period, string design, bool subscriptionState,
+            PaymentPresentation presentation = PaymentPresentation.ByIdiom)
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
+            if (ShowsPaymentPage(presentation))
             {
                 // Fields are filled only when the navigation yields a CoursePaymentPageViewModel;
                 // any other result leaves nothing set.
@@ -62,12 +89,14 @@
 
         /// <summary>
         /// Opens a lesson of the course, or the lesson's payment while it is not paid for.
+        /// The presentation applies to the payment only; the lesson itself is always navigated to.
         /// </summary>
-        public static async Task OpenLesson(string courseId, LessonItemViewModel lesson)
+        public static async Task OpenLesson(string courseId, LessonItemViewModel lesson,
+            PaymentPresentation presentation = PaymentPresentation.ByIdiom)
         {
             if (lesson.IsNotAvailableLesson)
             {
-                await OpenLessonPayment(lesson.LessonId, lesson.Title, lesson.Lesson.Price);
+                await OpenLessonPayment(lesson.LessonId, lesson.Title, lesson.Lesson.Price, presentation);
                 return;
             }
 
@@ -76,9 +105,13 @@
             await Interactions.Navigate.Handle($"{Routes.LESSONPAGE}?course_id={courseId}&lesson_id={lesson.LessonId}");
         }
 
-        public static async Task OpenLessonPayment(int lessonId, string title, int price)
+        /// <summary>
+        /// Opens the payment of a single lesson, shown the way the caller asks for.
+        /// </summary>
+        public static async Task OpenLessonPayment(int lessonId, string title, int price,
+            PaymentPresentation presentation = PaymentPresentation.ByIdiom)
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
+            if (ShowsPaymentPage(presentation))
             {
                 if (await Interactions.Navigate.Handle(COURSE_PAYMENT_PAGE) is CoursePaymentPageViewModel vm)
                 {
@@ -102,5 +135,21 @@
                 popup.Period = 1;
             });
         }
+
+        /// <summary>
+        /// Tells whether the payment goes to the page; otherwise it goes to the popup.
+        /// </summary>
+        private static bool ShowsPaymentPage(PaymentPresentation presentation)
+        {
+            switch (presentation)
+            {
+                case PaymentPresentation.Page:
+                    return true;
+                case PaymentPresentation.Popup:
+                    return false;
+                default:
+                    return Device.Idiom == TargetIdiom.Tablet;
+            }
+        }
     }
 }
